The sale pack can only say yes or no when a screen asks whether it is on offer. It cannot tell a sold-out pack from one whose time has run out or one that was never stored, and it offers no countdown ready to display. A pack with no closing time throws instead of counting as closed. A pack that has been closed, cleared or truncated is still handed back by the default lookup, as if it were live. Screens should get the reason, stock and time left from a single reading, and finished packs should be let go. Existing yes/no answers must stay the same.

IsOpen currently folds two questions into one boolean: whether RestTime is greater than zero, and whether Remains is above zero. That is enough to hide a banner, but not to explain why it is hidden. A pack with two days left and a Remains of 0 gives the same false as one that ended yesterday, and the same false as one whose closing text makes no sense. A screen that wants to say "sold out" has to repeat both comparisons itself and hope it keeps them strict in the same way.

The time side has a similar gap. RestTime returns a signed TimeSpan, which is right for comparison but awkward for display, because it goes negative once the close time has passed. A screen that calls IsOpen and then RestTime also reads the clock twice, so near the deadline it can be told the pack is open and then receive a negative remainder. I want the reason, the stock and the time left to come from one reading of the clock.

GetClosedAtTime has a hole that matters more once screens ask for detail. It catches only FormatException, but its first step is a Replace on ClosedAt. If that column holds null, the failure is a NullReferenceException, which goes straight past the catch. A record created on demand and not yet filled in probably has exactly that null. The shop does ask for the pack with creation allowed, so a blank record is an ordinary situation.

The third weakness is what happens at the end of a pack's life. Clear, Truncate and Close pass the removal on and leave sInstance alone. With the default argument, Get returns sInstance whenever it is set, so the next default lookup hands back the record that was just removed. The sale code lowers Remains while it is above 1 and otherwise closes the pack, so the object left behind probably still carries a Remains of 1 and a future closing time. Its IsOpen would then still say true for a pack that has gone.

These belong together. If I let go of the cached record when a pack ends, the next default lookup goes back to the connector and may well receive a fresh blank record. That record is the one whose missing closing time throws today. Fixing the stale lookup without fixing the parse would swap a wrong answer for an exception, so both have to change along with the new reading.

For the reading itself I choose a small value type, Offer, holding an OfferStatus, the remaining time and the stock count. Separate methods for the reason and the countdown would be less code, but each would look at the clock on its own, which is the split I am trying to remove. A struct also has a useful default: None is the first status, so an empty Offer means no pack, zero time and no stock, without any special construction.

GetOffer takes the decisions in a fixed order. An unreadable closing time gives None, a remainder of zero or less gives Expired, a Remains of zero or less gives SoldOut, and anything else is Open. A pack that is both out of time and out of stock therefore reports Expired, which I prefer because more stock would not bring it back. IsOpen then asks the reading whether its status is Open. Both strict comparisons survive: exactly zero time is still closed, and so is a Remains of 0.

Take a ClosedAt of "2015-03-10 12:00:00", a current time of 2015-03-08 10:54:51.8 and a Remains of 3. Under the present lines RestTime is 49 hours, 5 minutes and 8.2 seconds, and IsOpen is true. Under the new lines IsOpen is still true, the status is Open and the countdown reads "49:05:09". With Remains at 0, IsOpen is false both before and after, but the status now says SoldOut and the same time left is still available.

Now take a ClosedAt of "0000-00-00 00:00:00". It does not parse, so today GetClosedAtTime falls into the catch and returns zero ticks, and IsOpen is false. That date and that answer stay, and the reading reports None. With a null ClosedAt the present code throws; the new code gives zero ticks, None and false. I move the parse into one private helper that reports whether it succeeded, because zero ticks alone cannot distinguish unreadable text from a very old date. The pattern and the hyphen replacement are untouched, so stored values are read as before.

The countdown rounds up to the next whole second. Rounding down would show "00:00:00" during the last fraction of a second while the pack is still open, and a player would reasonably think the two disagree. Rounding up means zero appears only when there is really no time left. Hours are allowed to run past 24 instead of adding a day part, since a day label would need wording and this text should hold digits only. I do the sum in ticks with a long, so a distant closing date cannot overflow an int.

RestTime keeps its signed result, because its name and return type are public and a caller may depend on the negative value. I only document the difference: RestTime can go below zero, while the time inside an Offer stops there. The Expired reading uses TimeSpan.Zero explicitly, so no countdown is ever formatted from a negative span.

Screens that look up the pack without creating it have to check for null before asking anything. A static GetCurrentOffer takes that over: it calls Get with false, so it creates no row, and gives the empty Offer when nothing comes back. Because that lookup always goes to the connector, a screen refreshing every frame is better off holding on to a pack and calling GetOffer on it, and the comment says so.

On removal I set sInstance to null before calling the connector or Remove, not after. If a removal notifies listeners straight away, one of them may call Get during that call and would otherwise receive the finished record. I clear it without comparing it to the current object, since this model has a single row and another object may stand for the same row. The cost is at most one extra query. Code that already holds a reference to the closed pack keeps that object. What a default lookup made from inside such a notification creates still has to be checked against the connector.

Tests should use the GetOffer that takes a time, so that no clock is involved. They should pin one tick before the deadline as Open with "00:00:01", the deadline itself as Expired with "00:00:00", zero stock before the deadline as SoldOut, and null, empty and malformed closing texts as None. A second group should remove a pack through Close, Clear and Truncate in turn and confirm that the default lookup does not return the removed object.

@@ -3,8 +3,11 @@
  * that the other static members read: the connector, the column schema and a cached instance. It
  * must run before any of those members is used. Typed properties read and write columns through
  * the base getData and setData, using the names declared in sFields. GetClosedAtTime parses
- * ClosedAt into a DateTime, and RestTime subtracts the current time from it. IsOpen combines that
- * remaining time with the Remains count to decide whether the pack can still be offered.
+ * ClosedAt into a DateTime, and RestTime subtracts the current time from it. GetOffer combines
+ * the remaining time with the Remains count into an Offer, which says whether the pack can still
+ * be offered, why not if it cannot, and how long is left. All of that comes from one reading of
+ * the clock, and IsOpen is the short form of the same answer. Clear, Close and Truncate also drop
+ * the cached instance, so a finished pack is not handed out again by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,101 @@
 
         public const int DEFAULT_ASSET_ID   = 1;
 
+        /// <summary>
+        /// Pattern of ClosedAt once its hyphens have become slashes.
+        /// </summary>
+        private const string CLOSED_AT_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Tells whether the pack can be offered and, if not, why.
+        /// </summary>
+        public enum OfferStatus
+        {
+            /// <summary>No pack is stored, or its closing time cannot be read.</summary>
+            None,
+            /// <summary>The closing time has been reached.</summary>
+            Expired,
+            /// <summary>There is time left, but nothing remains to be sold.</summary>
+            SoldOut,
+            /// <summary>There is time left and at least one remains.</summary>
+            Open,
+        }
+
+        /// <summary>
+        /// The offer as it stands at one moment. The default value means that there is no pack.
+        /// </summary>
+        public struct Offer
+        {
+            private readonly OfferStatus mStatus;
+            private readonly TimeSpan    mRestTime;
+            private readonly int         mRemains;
+
+            internal Offer(OfferStatus pStatus, TimeSpan pRestTime, int pRemains)
+            {
+                mStatus   = pStatus;
+                mRestTime = pRestTime;
+                mRemains  = pRemains;
+            }
+
+            /// <summary>
+            /// Status at the moment of the reading.
+            /// </summary>
+            public OfferStatus Status
+            {
+                get
+                {
+                    return mStatus;
+                }
+            }
+
+            /// <summary>
+            /// Time left until the pack closes. Never negative.
+            /// </summary>
+            public TimeSpan RestTime
+            {
+                get
+                {
+                    return mRestTime;
+                }
+            }
+
+            /// <summary>
+            /// Number left to be sold.
+            /// </summary>
+            public int Remains
+            {
+                get
+                {
+                    return mRemains;
+                }
+            }
+
+            /// <summary>
+            /// Whether the pack can be offered.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return mStatus == OfferStatus.Open;
+                }
+            }
+
+            /// <summary>
+            /// Time left as hours, minutes and seconds. Hours run past 24 instead of turning into days.
+            /// </summary>
+            public string CountdownText
+            {
+                get
+                {
+                    // Rounded up, so that zero is shown only when no time is left at all.
+                    long lSeconds = (mRestTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+                    return string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
+                }
+            }
+        }
+
         private static UserSalePackModel sInstance = null;
 
         /// <summary>
@@ -86,6 +184,8 @@
         /// </summary>
         public void Clear(bool pNotify)
         {
+            // Dropped before the removal, so that a listener calling Get does not receive this pack.
+            sInstance = null;
             sConnector.Remove(this, pNotify);
             return;
         }
@@ -118,6 +218,8 @@
         /// </summary>
         public static void Truncate(bool pNotify)
         {
+            // The cached instance stands for a row that is about to disappear.
+            sInstance = null;
             sConnector.Truncate<UserSalePackModel>(pNotify);
             return;
         }
@@ -173,6 +275,8 @@
         
         /// <summary>
         /// Closed At.
+        /// Date and time as text, separated by hyphens or slashes. A pack without a readable
+        /// value here has the status OfferStatus.None.
         /// </summary>
         public string ClosedAt
         {
@@ -237,6 +341,21 @@
         }
 
         /// <summary>
+        /// Reads the offer of the stored pack, whether or not there is one.
+        /// </summary>
+        /// <returns>
+        /// The offer, with the status OfferStatus.None if no pack is stored.
+        /// </returns>
+        public static Offer GetCurrentOffer()
+        {
+            // Passing false creates no row, but asks the connector every time. A screen that
+            // refreshes often should keep the pack and call GetOffer on it.
+            UserSalePackModel lPack = Get(false);
+
+            return (lPack != null) ? lPack.GetOffer() : new Offer();
+        }
+
+        /// <summary>
         /// Create the specified.
         /// </summary>
         public static UserSalePackModel Create()
@@ -250,23 +369,44 @@
 
         public DateTime GetClosedAtTime()
         {
-            try
-            {
-                // Hyphens become slashes, so a value stored with either separator matches the one
-                // exact pattern used below.
-                string    lDateTimeString = ClosedAt.Replace("-", "/");
-                DateTime  lDateTime       = DateTime.ParseExact(lDateTimeString, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                return lDateTime;
-            }
-            catch(FormatException)
-            {
-                // An unparsable value yields zero ticks, the earliest possible DateTime. RestTime
-                // then comes out strongly negative, so IsOpen reports the pack as closed.
-                return new DateTime(0);
-            }
-        }
-
+            DateTime lDateTime;
+
+            // A missing or unparsable value yields zero ticks, the earliest possible DateTime.
+            // RestTime then comes out strongly negative.
+            return tryReadClosedAt(out lDateTime) ? lDateTime : new DateTime(0);
+        }
+
+        /// <summary>
+        /// Parses ClosedAt.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the value is missing or does not match the pattern.
+        /// </returns>
+        private bool tryReadClosedAt(out DateTime pCloseTime)
+        {
+            string lDateTimeString = ClosedAt;
+
+            // A record that has just been created may have no closing time yet.
+            if(string.IsNullOrEmpty(lDateTimeString))
+            {
+                pCloseTime = new DateTime(0);
+                return false;
+            }
+
+            // Hyphens become slashes, so a value stored with either separator matches the one
+            // exact pattern.
+            return DateTime.TryParseExact(
+                lDateTimeString.Replace("-", "/"),
+                CLOSED_AT_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out pCloseTime);
+        }
+
+        /// <summary>
+        /// Signed time until the pack closes. For display, use the Offer returned by GetOffer,
+        /// whose time stops at zero.
+        /// </summary>
         public TimeSpan RestTime()
         {
             DateTime lCloseTime   = GetClosedAtTime();
@@ -279,14 +419,53 @@
 
         public bool IsOpen()
         {
-            // Both checks are strict. A pack with time left but a Remains of 0 is closed, and so
-            // is one whose remaining time is exactly zero.
-            return  TimeSpan.Compare(RestTime(), new TimeSpan(0)) > 0 &&
-                    0 < Remains;
+            return GetOffer().IsOpen;
+        }
+
+        /// <summary>
+        /// Reads the offer at the current time.
+        /// </summary>
+        public Offer GetOffer()
+        {
+            return GetOffer((new TimeModule()).GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Reads the offer as it stands at the given time.
+        /// </summary>
+        /// <param name='pCurrentTime'>
+        /// Time to compare the closing time with.
+        /// </param>
+        public Offer GetOffer(DateTime pCurrentTime)
+        {
+            DateTime lCloseTime;
+
+            if(!tryReadClosedAt(out lCloseTime))
+            {
+                return new Offer();
+            }
+
+            TimeSpan lRestTime = lCloseTime - pCurrentTime;
+            int      lRemains  = Remains;
+
+            // Both checks are strict. A pack whose remaining time is exactly zero is closed, and
+            // so is one with time left but a Remains of 0. Time is checked first, because more
+            // stock would not reopen a pack that has expired.
+            if(lRestTime <= TimeSpan.Zero)
+            {
+                return new Offer(OfferStatus.Expired, TimeSpan.Zero, lRemains);
+            }
+            if(lRemains <= 0)
+            {
+                return new Offer(OfferStatus.SoldOut, lRestTime, lRemains);
+            }
+            return new Offer(OfferStatus.Open, lRestTime, lRemains);
         }
 
         public void Close()
         {
+            // A closed pack must not be returned by the next Get.
+            sInstance = null;
             // Unlike Clear, which calls the connector directly, this goes through the inherited
             // Remove, always passing false.
             Remove(false);
